When an FWB message is received again for a waybill that already has routing data, its declared values for carriage, customs and insurance do not fully replace the earlier ones. The waybill can end up holding an amount while also marked as having no value. Support amended declarations: after mapping, each amount and its "no value" flag should reflect only the latest charge declarations, with absent amounts cleared.

The mapper creates a routing entity only if the waybill has none, so a second message for the same waybill writes onto the routing left by the first. For each of the three declared amounts, the present code touches only one half of a pair: when the amount is present it copies it, and when it is absent it sets the matching flag to true. The other half keeps whatever it held before. That is enough for a single message on a fresh routing, but it cannot express an amendment.

Take a routing where an earlier message without a carriage value has left NoValueDeclared true. A new message arrives with valueForCarriage of 500. Today ValueForCarriage becomes 500 and NoValueDeclared stays true, so the entity says both things at once. In the other direction, a routing holding ValueForCustoms 200 receives a message with no customs value: NoCustomsValue becomes true, yet the 200 remains. With the new behaviour the first case ends as 500 with the flag false, and the second as null with the flag true.

I derive both members from the same incoming field: the amount is assigned as it comes, and the flag is the negation of HasValue. The routing properties already accept the nullable incoming amounts directly, so assigning a missing one needs no conversion and clears the old figure. I could keep the if/else shape and add the opposite assignment to each branch, but that gives four assignments per amount where two say the same, and leaves room for one branch to drift. Replacing the whole routing with a new entity for every message would also remove stale data, but it would throw away routing fields that have nothing to do with charge declarations.

The clearing of an absent amount deserves a thought, because it discards data. The present code already treats absence as a declaration of no value, since it raises the flag in that case; keeping an old amount beside that flag only contradicts it. An amount of zero still counts as present, because the test is on HasValue, so it is stored as zero with the flag false. One visible difference on a fresh routing is that a present amount now writes false to its flag explicitly, where before the flag was left at its initial state. If the flag is itself nullable, that is a change from null to false; it is worth checking that nothing downstream distinguishes the two.

Currency and charge code are already overwritten on every run, so they need nothing. The comment above the amounts describes the old one-sided behaviour and has to be rewritten, and the summary at the top of the file should mention the replacement rule. Tests should map two messages in sequence onto one waybill, going from absent to present and from present to absent for each of carriage, customs and insurance, and assert both members of the pair each time. A zero amount makes a useful extra case.

@@ -2,8 +2,9 @@
  * Copies the charge-declaration section of an incoming FWB message onto the air waybill's routing
  * entity. MapFwbData returns early with a debug log when the section is absent. Otherwise it
  * creates a routing entity through the domain entities provider if the waybill has none, then sets
- * the prepaid flags, currency, charge code and declared values. The XML serializer is used only to
- * write the section into the debug log.
+ * the prepaid flags, currency, charge code and declared values. Each declared value is written
+ * together with its "no value" flag, so a repeated message replaces the earlier declaration. The
+ * XML serializer is used only to write the section into the debug log.
  */
 using System;
 using System.Reflection;
@@ -64,22 +65,18 @@
 			oRouting.Currency = chargeDeclarations.isoCurrencyCode;
 			oRouting.ChargeCode = chargeDeclarations.chargeCode;
 
-			// Each declared value is copied when present; otherwise its matching "no value" flag
-			// is set true. A present value leaves that flag as it was rather than clearing it.
-			if ( chargeDeclarations.valueForCarriage.HasValue )
-				oRouting.ValueForCarriage = chargeDeclarations.valueForCarriage;
-			else
-				oRouting.NoValueDeclared = true;
+			// Each declared value and its matching "no value" flag are written as a pair from the
+			// same field, so the two always agree. On a reused routing this lets a repeated message
+			// replace the earlier declaration: a present value clears the flag, and a missing one
+			// clears the old value.
+			oRouting.ValueForCarriage = chargeDeclarations.valueForCarriage;
+			oRouting.NoValueDeclared = !chargeDeclarations.valueForCarriage.HasValue;
 
-			if ( chargeDeclarations.valueForCustoms.HasValue )
-				oRouting.ValueForCustoms = chargeDeclarations.valueForCustoms;
-			else
-				oRouting.NoCustomsValue = true;
+			oRouting.ValueForCustoms = chargeDeclarations.valueForCustoms;
+			oRouting.NoCustomsValue = !chargeDeclarations.valueForCustoms.HasValue;
 
-			if ( chargeDeclarations.valueForInsurance.HasValue )
-				oRouting.AmountOfInsurance = chargeDeclarations.valueForInsurance;
-			else
-				oRouting.NoInsuranceValue = true;
+			oRouting.AmountOfInsurance = chargeDeclarations.valueForInsurance;
+			oRouting.NoInsuranceValue = !chargeDeclarations.valueForInsurance.HasValue;
 
 			Logger.Debug( x => x.Message( "Completed Mapping Fwb data from Segment11 ChargeDeclarationsFwbMapper" ) );
 		}
